An alert type record carries a raw name and a raw warning byte, and nothing that helps a screen present a list of them. Each screen must decide for itself what counts as a warning, what to show for a blank name and how to order the entries. We want the record to settle this: any non-zero flag is a warning; the label is the trimmed name, or a hash sign and the id when the name is blank; warnings come first, then named before unnamed, alphabetically ignoring case, ties by id. SQLite, XML and CSV output must stay as they are.

The record today is a carrier of values. It has a name that is a plain string property mapped to the XML element Name, and a warningFl that is a byte mapped to WarningFl. Both go out again unmodified when the CSV row is built. That is right for storage and exchange, but none of it answers the questions a list of alert types raises when a person has to pick from it.

There are three such questions, and the present code leaves all of them to whoever holds the records. Is this one a warning? The property gives a byte, so the reader has to know whether to test against 1 or against 0. What text stands for it? The name has a bare getter and setter, so null, an empty string and padded text all come through as they are. Which comes first? The class defines no order at all. The admin response holds a List of AlertTypeRecord, so whole lists of these are exactly what the program handles.

Take five records, written as id, name, flag: 3 "smoke" 0, 7 " Gas " 1, 12 null 1, 2 "" 1, and 5 "Flood" 1. With the present members, reading the names in list order gives "smoke", " Gas ", null, "" and "Flood". Two of the five have no text to show, one carries stray spaces, and the only non-warning sits at the top.

I want the rules to live on the record, because they depend only on its own three values. The label becomes a read-only displayName, which trims the name or falls back to the prefix and the id. The warning test becomes a read-only isWarning. I treat every non-zero byte as set, since a byte can hold more than 0 and 1, and a flag of 2 that quietly counts as harmless is the worse mistake. The server probably sends only 0 and 1, in which case the two readings agree.

For the order I considered making the class comparable with itself. I decide against it, because that declares one natural order for the type, and this is only the order for presenting it. A static comparison called CompareForDisplay says what it is for, and it can be handed straight to a list's Sort. Beside it, ToDisplayOrder copies any sequence into a new list and sorts the copy. Working on a copy matters, since a list that came from a response may still be in use elsewhere in the order in which it arrived.

The comparison goes through four steps: warnings before the rest, named before unnamed, names by the current culture without regard to case, and finally the id. The first two are the same question about two booleans, so a small helper, TrueFirst, answers both. It compares in reverse, because false sorts below true by default: with x true and y false it evaluates false.CompareTo(true), which is negative and puts x first.

Unnamed records need some care. If I simply compared labels, "#12" would come before "#2", because text comparison looks at the characters and not the number. It would also mix the hash labels in with real names wherever the culture happens to place that sign. So unnamed records skip the text step and are ordered by the numeric id. For the five records above the result is 5, 7, 2, 12, 3, with the labels "Flood", "Gas", "#2", "#12" and "smoke".

The id as last step also has a purpose for named records. List.Sort is not stable, so two warnings both called "Gas" could otherwise swap places from one sort to the next. With the id as tie-breaker the outcome depends only on the records and the culture, not on the order in which they came. Names that differ only in case or in outer spaces are treated the same way, since the comparison uses the trimmed label and ignores case.

Storage is the main risk in adding properties to a class like this. The record is registered with the database service through a new AlertTypeRecord, so its public properties matter to the table mapping. Both new properties have no setter, which already keeps them out of XML, but I mark them with Ignore and XmlIgnore anyway so that the intent is stated and survives someone adding a setter later. The prefix is a constant, not a property, so it plays no part in mapping. The CSV row keeps appending the raw name and the raw flag, because an export should show what is stored and not what is displayed.

I leave null entries and a null sequence alone. Handing null to ToDisplayOrder fails in the list constructor with the usual argument exception, which is clear enough, and a null record inside a list of alert types would be a fault in whatever built the list. Hiding either here would only move the failure further from its cause.

Tests should pin the five-record example, including that the source list keeps its order. Beyond that I would check that a flag of 2 counts as a warning, that a name of only spaces yields the hash label, that ids 2 and 12 without names sort numerically, and that equal names fall back to the id. One more test should serialize a record to XML and confirm that neither the label nor the warning test appears there, and a matching check on the SQLite column list would guard the table.

@@ -1,10 +1,13 @@
 /*
  * Describes an alert type, an id with a name and a byte warning flag, stored in SQLite, exchanged
  * as XML element AlertType and written as CSV. The id is exposed to XML through a string twin
- * converted by ToIntXmlStr and FromIntXmlStr.
+ * converted by ToIntXmlStr and FromIntXmlStr. For presenting alert types to a user the record also
+ * offers a label, a warning test and a display order; none of these is stored or exchanged.
  */
 using Ralbebex.Mobile.Communication.Perform.Sync;
 using SQLite;
+using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace Ralbebex.Mobile.Communication.Perform.Records
@@ -17,6 +20,9 @@
         //--------------------------------------------------------------------
 
         public const string tableName = "AlertTypeRecord";
+
+        // Precedes the id in the label of an alert type without a name.
+        public const string unnamedPrefix = "#";
 
         //--------------------------------------------------------------------
         // properties
@@ -40,10 +46,24 @@
         public string name { get; set; }
 
         /// <summary>
+        /// The text to show to a user: the trimmed name, or the prefixed id when the name is blank.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public string displayName => HasName() ? name.Trim() : unnamedPrefix + alertTypeId;
+
+        /// <summary>
         /// The warning flag is a byte serialized directly, without a string twin.
         /// </summary>
         [XmlElement("WarningFl")]
         public byte warningFl { get; set; }
+
+        /// <summary>
+        /// True when the warning flag is set; any value other than zero counts as set.
+        /// </summary>
+        [Ignore]
+        [XmlIgnore]
+        public bool isWarning => warningFl != 0;
 
         // use in switch statement for NewVsExistingRecord
         [XmlIgnore]
@@ -57,6 +77,35 @@
         //--------------------------------------------------------------------
         // public methods
         //--------------------------------------------------------------------
+
+        /// <summary>
+        /// Copy alert types into a new list in display order. The source keeps its own order.
+        /// </summary>
+        public static List<AlertTypeRecord> ToDisplayOrder(IEnumerable<AlertTypeRecord> alertTypes)
+        {
+            var ordered = new List<AlertTypeRecord>(alertTypes);
+            ordered.Sort(CompareForDisplay);
+            return ordered;
+        }
+
+        /// <summary>
+        /// Compare for display: warnings first, then named before unnamed, then by name
+        /// without regard to case, then by id.
+        /// </summary>
+        public static int CompareForDisplay(AlertTypeRecord x, AlertTypeRecord y)
+        {
+            int result = TrueFirst(x.isWarning, y.isWarning);
+            if (result == 0)
+            {
+                result = TrueFirst(x.HasName(), y.HasName());
+            }
+            // Unnamed alert types go by id alone; as text "#12" would come before "#2".
+            if (result == 0 && x.HasName())
+            {
+                result = string.Compare(x.displayName, y.displayName, StringComparison.CurrentCultureIgnoreCase);
+            }
+            return result != 0 ? result : x.alertTypeId.CompareTo(y.alertTypeId);
+        }
 
         public override int GetGuid()
         {
@@ -95,5 +144,23 @@
             sb.Append(warningFl);
             return sb.ToString();
         }
+
+        //--------------------------------------------------------------------
+        // private methods
+        //--------------------------------------------------------------------
+
+        private bool HasName()
+        {
+            return !string.IsNullOrWhiteSpace(name);
+        }
+
+        /// <summary>
+        /// Compare two conditions so that the one that holds sorts first.
+        /// </summary>
+        private static int TrueFirst(bool x, bool y)
+        {
+            // false sorts below true, so the operands are swapped.
+            return y.CompareTo(x);
+        }
     }
 }
